Subtract Date Time gives a wrong result when both date strings carry a time zone, such as a trailing Z, and a daylight saving change on the player's device falls between them. The delta is then off by the size of the clock change and can even have the wrong sign. It should be the real elapsed time on every device. Results for strings without a zone, or with a zone in only one string, must stay as they are.

Both strings go through `System.DateTime.TryParse` with only the string and the out argument. In that form, a string that names a zone is converted to the local time of the device, while a string without a zone is taken as written. `dt1.Subtract(dt2)` then compares clock readings and ignores `Kind`. Two exact moments therefore become two local clock readings, and if the device's UTC offset differs between them, that difference ends up in `timeDelta`.

Take a device on US Eastern time, with `timeString1` as 2013-03-11T00:00:00Z and `timeString2` as 2013-03-10T00:00:00Z. Today they become 20:00 on 10 March and 19:00 on 9 March, so `timeDelta` is 1 day 1 hour, although exactly 24 hours lie between them. The autumn change is worse. 2013-11-03T06:15:00Z minus 2013-11-03T05:30:00Z becomes 01:15 minus 01:30, which is minus 15 minutes, so `neg` is true for a moment that is really 45 minutes later. If both values stay in UTC, the results are 1 day and plus 45 minutes.

I parse with `DateTimeStyles.AdjustToUniversal`, which turns a string with a zone into a `Utc` value and leaves a string without one `Unspecified` and unchanged. Calling `ToUniversalTime` on today's local results would be a smaller step, but it depends on recovering the right offset for a clock hour that occurs twice in autumn, and never going through local time avoids that question. `RoundtripKind` is not enough either, because it still converts strings with an explicit offset such as +02:00 to local time. The overload that accepts styles also needs a format provider, so I pass `CultureInfo.CurrentCulture`, which the short overload uses implicitly. The accepted formats therefore stay the same.

The mixed case needs care. If only one string names a zone, today's code compares its local time with the other string as written. With the new style alone, that would become UTC against a plain clock reading, which shifts the result by the device's offset. `GetDelta` therefore converts the `Utc` value back with `ToLocalTime` when the two kinds differ. On the same Eastern device, 2013-07-01 12:00 minus 2013-07-01T12:00:00Z gives 4 hours before and after. The check on `Kind` matters, because `ToLocalTime` would also shift an `Unspecified` value. When neither string has a zone, both values are `Unspecified` and are subtracted directly, as now.

The signature of `In` stays as it is, so the two instances in the VIP challenge graph keep compiling. Whether their strings carry a zone still has to be checked; if they do not, their results are the same. Tests should run with the device zone set to one that has daylight saving, and pin the spring and autumn pairs, a pair with different explicit offsets, a pair without zones across the same dates, and the mixed case in both argument orders.

@@ -47,6 +47,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns Date/Time 1 minus Date/Time 2. Two values of the same kind are subtracted directly:
+	/// two UTC values give the real elapsed time, two values without a zone the plain difference.
+	/// If only one value came with a zone, it is compared in local time with the other one.
+	/// </summary>
+	private static System.TimeSpan GetDelta(System.DateTime dt1, System.DateTime dt2)
+	{
+		if (dt1.Kind != dt2.Kind)
+		{
+			// ToLocalTime would also shift a value without a zone, so convert only the UTC one.
+			if (dt1.Kind == System.DateTimeKind.Utc)
+				dt1 = dt1.ToLocalTime();
+			else if (dt2.Kind == System.DateTimeKind.Utc)
+				dt2 = dt2.ToLocalTime();
+		}
+		
+		return dt1.Subtract(dt2);
+	}
+	
 	public void In(
 		[FriendlyNameAttribute("Date/Time 1", "Date and Time string that must be in a supported format of System.DateTime.")]
 		string timeString1,
@@ -84,13 +103,18 @@
 		var dt1 = System.DateTime.Now;
 		var dt2 = System.DateTime.Now;
 		
-		if (!System.DateTime.TryParse(timeString1, out dt1))
+		// Strings that name a zone are read as UTC, so a daylight saving change on this device
+		// cannot stretch or shrink the delta. Strings without a zone are taken as written.
+		var culture = System.Globalization.CultureInfo.CurrentCulture;
+		var styles = System.Globalization.DateTimeStyles.AdjustToUniversal;
+		
+		if (!System.DateTime.TryParse(timeString1, culture, styles, out dt1))
 			return;
 		
-		if (!System.DateTime.TryParse(timeString2, out dt2))
+		if (!System.DateTime.TryParse(timeString2, culture, styles, out dt2))
 			return;
 		
-		var timeDelta = dt1.Subtract(dt2);
+		var timeDelta = GetDelta(dt1, dt2);
 		// The delta counts as negative when any of its components is negative. The sign is written
 		// once at the front and each part is printed as an absolute value: a delta of minus 1 day
 		// 2 hours with days included becomes -01.02:00:00.
